Replacing all test papers of an exercise takes two independent steps today: removing the exercise's papers, then adding the new list. The removal is final before the inserts begin, so if any insert fails, the new papers are rolled back but the old ones are already gone and the exercise is left empty. Callers need a single operation that swaps an exercise's papers for a given list, entirely or not at all. A list containing a paper of another exercise should be refused before anything is written. Existing add and remove calls must keep behaving as they do.

The list overload of Add already knows how to be atomic: it opens one connection, begins one transaction before its loop, and rolls back every row inserted so far when anything throws. What it cannot do is include work that happens before it. Its only argument is the list of papers, so a caller who wants the old papers of an exercise cleared first has to do that through a different method.

That other method is the Remove overload that takes only an exercise id. It creates its own Database for LMS_Write, builds the command for dbo.Pr_TestPaper_DeleteByExerciseId and calls ExecuteNonQuery without passing a transaction. By the time it returns, the deletion stands on its own. A later failure in Add has no way to reach back to it, because the two calls share neither a connection nor a transaction.

Take an exercise E holding papers A and B, and a new list of C and D where inserting D fails. With the present code, Remove(E) deletes A and B for good. Add then inserts C, hits the exception on D, rolls C back and rethrows. The caller gets an honest exception, but E now has no papers at all: neither the old set nor the new one. The loss happens in the gap between two operations that are each correct alone.

With a combined operation the same input ends differently. The delete of A and B and the insert of C happen on one transaction, D throws, and the rollback covers all of it. E still has A and B, and the caller sees the same exception from the insert. When D succeeds, the commit makes the removal and both inserts final together, and E holds exactly C and D.

I could ask callers to wrap the two calls in an ambient transaction from System.Transactions. That would push the responsibility onto every caller, need an assembly this class does not otherwise use, and depend on how the data block enlists its connections. The class already manages an explicit DbTransaction for its batch insert, so extending that keeps one transaction style and puts the guarantee where the SQL work is done.

Copying the batch insert into a second public method would also work, but the insert binds a long row of parameters, and another copy is one more place to forget when a column changes. Instead I let the existing body become a private method with an optional exercise id. Add passes null and gets only the inserts. ReplaceByExerciseId passes the id and gets the delete first. A nullable Guid says this more clearly than treating Guid.Empty as a special value, since an empty Guid is still something a caller could pass.

Order inside the transaction matters. The delete must come before the loop for two reasons. The procedure works by exercise id, so running it afterwards would take the fresh rows with it. Deleting first also frees the identifiers: a caller may well read the current papers, alter a few and hand back the whole set with the same TestPaperId values, and those inserts would probably collide with a key if the old rows were still there.

The new operation takes an exercise id and a list, and each paper carries an ExerciseId of its own, so the two can disagree. If a paper in the list names exercise F while the call is for E, the shared body would clear E and then insert that paper under F. That is no replacement, and it would quietly give F an extra paper. I reject such a list with an ArgumentException that names the paper and both exercises.

That check runs over the whole list before a connection is opened. For the list C with exercise E and D with exercise F, the call throws on D and the database is never contacted. Overwriting the mismatched ExerciseId with the requested one would be more lenient, but it would mutate the caller's entities and hide what is most likely a mistake. Add does not gain this check, because a mixed list is legitimate there.

An empty list deserves a deliberate answer. In Add it commits an empty transaction and writes nothing, and that stays so. In a replacement it means that the exercise should end up with no papers, so the delete runs and is committed, which matches what the exercise-only Remove does. I consider that the natural reading of replacing everything with nothing, and I state it in a comment so that nobody takes it for an oversight.

A null list or a null item keeps failing in Add as the catch comment describes, inside the transaction and followed by a rollback. In the replacement, the ownership check walks the list first, so both cases throw there, before the delete can run. The old papers are safe either way. The comment in the catch block has to say this, and it also has to mention that a rollback now brings deleted rows back, not merely that it discards inserted ones.

Both the exercise-only Remove and the shared body need the same delete command, so I build it in one small private helper that takes the Database and the exercise id. Remove keeps its connection name, its procedure, its parameter and its call without a transaction; only the place where the command is assembled moves. The header comment also needs care, since it describes each public method as creating its own command, which no longer fits methods that delegate to a shared body.

Two things outside this class remain to be checked. ITestPaperDataAccess probably needs a matching declaration before code that holds the interface can use the operation; until then it is available on the concrete class. And the delete procedure should not commit or roll back on its own in a way that disturbs the surrounding transaction. A replacement also holds its locks from the delete until the final insert, so a very long list may keep readers of those rows waiting somewhat longer than separate calls would.

Tests should pin down the failing case above all: seed an exercise with two papers, replace them with a list whose last insert fails, and assert that the original two are still there. Beside it belong a successful replacement that reuses an existing TestPaperId, an empty list that clears the exercise, and a list with a foreign ExerciseId that throws ArgumentException and changes neither exercise. A plain Add to an exercise that already has papers should confirm that those papers survive, since Add now runs through the same body that can delete.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes test-paper records through SQL Server stored procedures, using the Enterprise
  * Library `Database` abstraction. Writes use the connection named "LMS_Write" and reads use
- * "LMS_Read". Each public method creates its own `Database` and stored-procedure command, binds
- * either a `TestPaper`'s fields or key values as parameters, and executes the command. Every read
- * method turns rows into entities through `PopulateTestPaperFromDataReader`. The list overload of
- * `Add` runs all its inserts on one connection inside one transaction, so a failure on any item
- * rolls back the items already inserted. The class holds no state between calls.
+ * "LMS_Read". Each call creates its own `Database` and stored-procedure commands, binds either a
+ * `TestPaper`'s fields or key values as parameters, and executes the commands. Every read method
+ * turns rows into entities through `PopulateTestPaperFromDataReader`. The list overload of `Add`
+ * runs all its inserts on one connection inside one transaction, so a failure on any item rolls
+ * back the items already inserted. `ReplaceByExerciseId` shares that code and puts the removal of
+ * the exercise's existing papers into the same transaction, so a failure also brings those papers
+ * back. The class holds no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +88,62 @@
         /// <param name="list_TestPaper"></param>
         public void Add(List<TestPaper> list_TestPaper)
         {
+            // No exercise is passed, so nothing is deleted before the inserts.
+            InsertInTransaction(null, list_TestPaper);
+        }
+
+        /// <summary>
+        /// 在同一事务中用给定的测试卷替换该练习下所有的测试卷
+        /// </summary>
+        /// <param name="exerciseId"></param>
+        /// <param name="list_TestPaper"></param>
+        public void ReplaceByExerciseId(Guid exerciseId, List<TestPaper> list_TestPaper)
+        {
+            // Checked before any connection is opened. A paper that names another exercise would
+            // be inserted under that exercise, while the delete clears only `exerciseId`.
+            foreach (TestPaper testPaper in list_TestPaper)
+            {
+                if (testPaper.ExerciseId != exerciseId)
+                {
+                    throw new ArgumentException(
+                        string.Format("Test paper {0} belongs to exercise {1}, not to exercise {2}.",
+                                      testPaper.TestPaperId, testPaper.ExerciseId, exerciseId),
+                        "list_TestPaper");
+                }
+            }
+
+            // An empty list is valid: the exercise is left without papers, as after
+            // `Remove(exerciseId)`.
+            InsertInTransaction(exerciseId, list_TestPaper);
+        }
+
+        /// <summary>
+        /// 在一个事务中批量插入测试卷，可先删除指定练习下原有的测试卷
+        /// </summary>
+        /// <param name="replacedExerciseId">为null时只插入，不删除</param>
+        /// <param name="list_TestPaper"></param>
+        private void InsertInTransaction(Guid? replacedExerciseId, List<TestPaper> list_TestPaper)
+        {
             Database database = DatabaseFactory.CreateDatabase("LMS_Write");
             // The connection is created and opened explicitly here, rather than per command, so
             // that every insert in the loop can share one transaction.
             using (DbConnection conn = database.CreateConnection())
             {
                 conn.Open();
-                // The transaction starts before the loop, so every insert joins it. An empty list
-                // commits an empty transaction and writes nothing.
+                // The transaction starts before the optional delete and the loop, so the delete
+                // and every insert join it. An empty list without a delete commits an empty
+                // transaction and writes nothing.
                 DbTransaction tran = conn.BeginTransaction();
                 try
                 {
+                    if (replacedExerciseId.HasValue)
+                    {
+                        // The delete runs first, so that it does not take the new rows with it and
+                        // a new paper can reuse the `TestPaperId` of a paper it replaces.
+                        DbCommand deleteCommand = CreateDeleteByExerciseIdCommand(database, replacedExerciseId.Value);
+                        database.ExecuteNonQuery(deleteCommand, tran);
+                    }
+
                     //批量插入
                     foreach (TestPaper testPaper in list_TestPaper)
                     {
@@ -149,10 +196,11 @@
                 }
                 catch
                 {
-                    // Any exception rolls back every row inserted so far in this call, and
-                    // `throw;` rethrows it with its stack trace intact. This includes a null list,
-                    // which fails at the `foreach`, and a null item, which fails on its first
-                    // property read.
+                    // Any exception rolls back every row inserted so far in this call and brings
+                    // back the rows the optional delete removed. `throw;` then rethrows it with
+                    // its stack trace intact. For `Add` this includes a null list, which fails at
+                    // the `foreach`, and a null item, which fails on its first property read.
+                    // `ReplaceByExerciseId` fails on both in its own check, before this method.
                     tran.Rollback();
                     throw;
                 }
@@ -196,10 +244,7 @@
 
             //创建Database对象
             Database database = DatabaseFactory.CreateDatabase("LMS_Write");
-            // Deletes every test paper under the exercise, using only `@ExerciseId`.
-            DbCommand dbCommand = database.GetStoredProcCommand("dbo.Pr_TestPaper_DeleteByExerciseId");
-
-            database.AddInParameter(dbCommand, "@ExerciseId", DbType.Guid, exerciseId);
+            DbCommand dbCommand = CreateDeleteByExerciseIdCommand(database, exerciseId);
 
             result = database.ExecuteNonQuery(dbCommand);
         }
@@ -425,6 +470,23 @@
         }
 
         /// <summary>
+        /// 创建根据练习Id删除测试卷的命令
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="exerciseId"></param>
+        /// <returns></returns>
+        private DbCommand CreateDeleteByExerciseIdCommand(Database database, Guid exerciseId)
+        {
+            // Deletes every test paper under the exercise, using only `@ExerciseId`. The caller
+            // decides whether the command runs inside a transaction.
+            DbCommand dbCommand = database.GetStoredProcCommand("dbo.Pr_TestPaper_DeleteByExerciseId");
+
+            database.AddInParameter(dbCommand, "@ExerciseId", DbType.Guid, exerciseId);
+
+            return dbCommand;
+        }
+
+        /// <summary>
         /// 用DataReader对象初始化TestPaper的对象实例
         /// </summary>
         /// <param name="reader"></param>
